When the back office cannot be reached, logging in falls back to the local user table and the session goes into local mode without a word to the cashier. A brief network drop is enough to cause it. Ask the cashier first whether to log in locally. Declining should return to the login dialog with the entries kept, so they can try again. Online logins should not be asked anything.

The login handler decides the mode in one step: checkInLocal becomes the negated result of WebConnectHelper.IsOnLine(), and the next statement hands it straight to CheckUsers. The comment above says the program then runs in local mode, so a single connection check settles how the session is run. Nothing between those two statements tells the cashier that the back office did not answer, and nothing lets them wait a moment and try again. The need comes from that silence, not from the fallback, which is still right for a shop that really is offline.

The natural place for the question is between the connection check and the user check. Asking after CheckUsers would be too late, since the password would already have been judged against the local table, possibly with a confusing failure for someone known only to the back office. Repeating IsOnLine automatically a few times is another option, but it would make every offline login slower and still decide for the cashier. A yes/no question leaves the choice with the person at the till, and going back and pressing login again performs a fresh connection check anyway, so no separate retry button is needed.

Take user 1001 while IsOnLine returns false. Today checkInLocal becomes true and CheckUsers runs at once with it. With the question in place, Yes leads to that same call with the same true flag, while No puts the focus in the password box and leaves the handler before CheckUsers is reached, without clearing anything. If IsOnLine returns true, checkInLocal is false, the condition short-circuits, and no question appears. If IsOnLine throws, the question is skipped too, and the existing comment about the flag staying false still holds.

Some details need care. The password box also submits on Enter, so a repeated key press could land on the message box; I make No the default button so that local mode takes a deliberate choice. Closing the box in any way other than Yes must count as declining, hence the comparison with DialogResult.Yes only. The wait cursor makes no sense while the program is waiting for a person, so it goes off before the question and comes back only if the local check goes ahead. Returning from inside the try is safe because finally still runs and restores the button and the cursor.

The comment on the fallback has to say that the cashier agrees first, otherwise it would describe the silent behaviour. FormDownLoad creates the dialog with itself as the only argument, and FormNewPos uses the static GetUserName; neither needs to change. A test, most likely by hand since a message box is involved, should pin down four cases: online with no question, offline with Yes reaching CheckUsers with true, offline with No never calling it and leaving the password in place, and a second attempt after No going through normally once the connection is back.

@@ -77,9 +77,16 @@
             Rslt<string> rslt;
             try
             {
-                // Without the back office the password is checked against the local user table and
-                // the program runs in local mode.
+                // Without the back office, and once the cashier agrees, the password is checked
+                // against the local user table and the program runs in local mode.
                 checkInLocal = !WebConnectHelper.IsOnLine();
+                if (checkInLocal && !ConfirmLocalLogin())
+                {
+                    // Both entries are kept, so the next attempt only has to check the connection
+                    // again. finally still restores the button and the cursor.
+                    tbPwd.Focus();
+                    return;
+                }
                 // checkInLocal is assigned before this call. If IsOnLine throws, it stays false,
                 // but rslt is then a failure and the flag is not used.
                 rslt = new ActUsers().CheckUsers(baseInfo.TAccount, baseInfo.WarehouseId, baseInfo.PosNo, userID, pwd, checkInLocal);
@@ -133,6 +140,26 @@
             return userID;
         }
 
+        /// <summary>
+        /// 后台连接不上时，询问是否以本地模式登录
+        /// Returns true only when the cashier chooses to log in locally.
+        /// </summary>
+        private bool ConfirmLocalLogin()
+        {
+            // The program waits for the cashier here, so the wait cursor is off during the question.
+            this.Cursor = Cursors.Default;
+            // "No" is the default button: a repeated Enter from the password field must not accept
+            // local mode by accident.
+            DialogResult answer = MessageBox.Show("无法连接后台，是否以本地模式登录?\r\n选择“否”可返回后重试。", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+            this.Cursor = Cursors.WaitCursor;
+            return true;
+        }
+
         private void TbUserID_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
